The end time popup is awkward to reach and to dismiss. Leaving the popup shuts it at once, even when the pointer only drifts back to the grid. Leaving the grid shuts it or not by fixed coordinates, so an upward exit that misses the popup can leave it hanging open. We want one rule: once the pointer has left the popup or the grid, the popup closes after a short wait unless the pointer is then back over either. The wait should be settable per control as CloseDelay, in milliseconds, 300 by default, negatives refused. The coordinate output on the console should go.

Two handlers decide today when the popup goes away, and they disagree. endTime_Popup_MouseLeave sets IsOpen to false unconditionally and immediately. Grid_MouseLeave reads the pointer position relative to grEndTime and closes when X is below 0 or above 85, or when Y is above 0. Anything else leaves the popup open, on the assumption that the pointer is on its way up into it.

That assumption is where the first fault lies. Take an exit at (40, -3). X lies within 0 to 85 and Y is not above 0, so neither condition fires and the popup stays. If the pointer then enters the popup, all is well, because leaving the popup closes it later. If the pointer moves on past the popup without touching it, no further leave event comes from either element, and these handlers never close it. Whether the markup sets some other auto-close behaviour still has to be checked, but this code should not depend on that.

The second fault is the opposite one. Leaving the popup always closes it, so someone who slips off its edge for a moment, or moves back to the grid they clicked, loses it instantly. An exit from the grid at (90, 10) behaves the same way: X is above 85, so the popup vanishes even if the hand overshoots by a few units and returns straight away.

The third weakness is the number 85 itself. It is probably the width of grEndTime at the time the handler was written, and nothing in the handler ties it to the layout. I could replace it with a measured width, but that would only make the guess about direction more precise. It would still be a guess about where the pointer is going, taken at the moment when that is least known.

So I prefer to ask the question later instead of asking it better. Either exit starts a short countdown, and when it runs out I look at where the pointer actually is. If it is over the popup or over the grid, the popup stays, and otherwise it closes. Direction and coordinates drop out entirely, and so does the Console.WriteLine that prints them, since the position has no other use in that handler.

For the countdown I use DispatcherTimer, because its Tick arrives on the thread that owns the controls and can touch endTime_Popup directly. A System.Threading timer would need marshalling back for no gain. Each exit stops the timer, sets the interval and starts it again, so several quick exits lead to one decision measured from the last of them. The Tick handler stops the timer first, which makes it a one-shot. I skip the countdown when the popup is not open, so ordinary movement across the grid costs nothing.

I considered cancelling the countdown from MouseEnter events, but those would have to be hooked up for both elements, and the check at the end gives the same result. If the pointer is over either one when the timer fires, the popup stays, and the next exit raises its own leave event and starts a fresh countdown. There is therefore no state in which the popup is kept open with nothing left to close it. IsMouseOver suits this because WPF raises MouseEnter and MouseLeave from changes to that same property.

The grid needs a reference I can trust. grEndTime is the element positions are measured against, and it is probably the clicked grid as well, but that still has to be checked in the markup. Grid_MouseLeftButtonDown receives the clicked element as sender, so I remember that one instead. The same handler stops any countdown left from an earlier exit, so that it does not act on the popup that has just been reopened. The close-then-open pair there stays as it is.

The length of the wait is a matter of taste and of how far the popup sits from the grid, so it becomes a dependency property in the same form as the one other registration in this control, Title. I take an int in milliseconds, since that is easy to write in XAML and its whole non-negative range fits what DispatcherTimer accepts as an interval. A negative value would otherwise throw only when the pointer leaves, far from the mistake, so the registration validates it and the setter fails at once. Zero is allowed and means that the check runs as soon as the dispatcher gets to it.

With the default of 300, the exit at (40, -3) starts a countdown. If the pointer is inside the popup 300 milliseconds later, the popup stays, and if it has gone elsewhere, the popup closes, where today it stays. The exit at (90, 10) no longer closes at once: coming back within the wait keeps the popup, and staying away closes it. The handler signatures and the parameterless constructor do not change; another file in the program declares members of the same names, and nothing here asks anything new of it.

A test should pin four things on a dispatcher thread: an upward exit that never reaches the popup closes it after the wait, a move from the popup back to the grid keeps it open, a second exit restarts the wait, and a CloseDelay of -1 is refused with an ArgumentException while 0 is accepted. The comment at the top of the file describes the old closing rules, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Hosts a title text and a popup, and creates its own DateTimePickerVm as the DataContext. The
  * Title dependency property pushes each new value straight into the tTitle text block. A left
- * click on the grid opens endTime_Popup. Leaving the popup always closes it, while leaving the
- * grid closes it depending on where the pointer exits relative to grEndTime.
+ * click on the grid opens endTime_Popup. Leaving the popup or the grid starts a countdown of
+ * CloseDelay milliseconds; when it runs out, the popup closes unless the pointer is over one of
+ * the two again.
  */
 using System;
 
@@ -12,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace CyveNo.Views.LeftDevicesTreeViews
 {
@@ -44,6 +46,29 @@
                 (d as DateTimePickerCtrl).tTitle.Text = e.NewValue?.ToString() ?? "";
         }
         /// <summary>
+        /// Milliseconds between the pointer leaving the popup or the grid and the check that closes
+        /// the popup. Negative values are refused when they are set.
+        /// </summary>
+        public static readonly DependencyProperty CloseDelayProperty =
+            DependencyProperty.Register(@"CloseDelay",
+                                        typeof(int),
+                                        typeof(DateTimePickerCtrl),
+                                        new PropertyMetadata(300),
+                                        value => (int)value >= 0);
+        [Description(@"获取或设置弹窗延迟关闭的毫秒数")]
+        public int CloseDelay
+        {
+            get { return (int)GetValue(CloseDelayProperty); }
+            set { SetValue(CloseDelayProperty, value); }
+        }
+
+        // Runs once per exit; restarted by every further exit.
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer();
+
+        // The element whose click opened the popup; null until the first click.
+        private UIElement openedFrom;
+
+        /// <summary>
         /// ViewModel
         /// </summary>
         public DateTimePickerVm Vm
@@ -57,6 +82,7 @@
         {
             InitializeComponent();
             Vm = new DateTimePickerVm();
+            closeTimer.Tick += CloseTimer_Tick;
         }
         /// <summary>
         /// 鼠标左键按下
@@ -69,32 +95,43 @@
             // instead of leaving it untouched.
             endTime_Popup.IsOpen = false;
             endTime_Popup.IsOpen = true;
+            // A countdown left from an earlier exit must not act on the popup just opened.
+            closeTimer.Stop();
+            openedFrom = sender as UIElement;
         }
 
         private void endTime_Popup_MouseLeave(object sender, MouseEventArgs e)
         {
-            endTime_Popup.IsOpen = false;
+            StartCloseCountdown();
         }
 
 
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The position is relative to grEndTime: leaving left of 0 or right of x = 85 closes
-            // the popup, and so does any exit with y above 0, e.g. (40, 5) closes while (40, -3)
-            // keeps it open.
-            Point position = e.GetPosition(grEndTime);
-            Console.WriteLine(position.X.ToString() + "+" + position.Y.ToString());
-            
-            if (position.X < 0|| position.X > 85 )
-            {
-                endTime_Popup.IsOpen = false;
-            }
-            if (position.Y > 0)
-            {
-                endTime_Popup.IsOpen = false;
-            }
+            StartCloseCountdown();
+        }
 
+        private void StartCloseCountdown()
+        {
+            if (!endTime_Popup.IsOpen)
+                return;
+
+            // Stopping first makes the wait count from the latest exit.
+            closeTimer.Stop();
+            closeTimer.Interval = TimeSpan.FromMilliseconds(CloseDelay);
+            closeTimer.Start();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            // While the pointer is over either element the popup stays; leaving that element
+            // starts a new countdown.
+            if (endTime_Popup.IsMouseOver || openedFrom?.IsMouseOver == true)
+                return;
+
+            endTime_Popup.IsOpen = false;
         }
 
     }
